The camera state manager always subscribes to the hidden camera state types together with the visible ones. A client that only shows the visible camera states cannot opt out. It still has to receive and filter states it never displays. Callers should be able to choose at construction time whether hidden camera types are part of the subscription. Today's constructor must keep its current behaviour of including them.

GetStates builds its event id list in two steps. It starts with MonitorStateTypes.AllCameraTypes and then always appends MonitorStateTypes.HiddenCameraTypes. It passes that list to GetStatesFromServer together with the all-cameras group and StateService.SubscribeCameraStates, and tags every result with StateCategory.Camera. Nothing in the class lets a caller leave the hidden types out. Its only public constructor takes just the state service, and StateManagerFactory builds it that way. A consumer that only renders visible camera states therefore pays for, and has to ignore, every hidden-type state the server sends back.

The comment in GetStates gives the example. Three visible and two hidden types give five event ids. With the new option turned off, the same configuration subscribes to three ids, only the visible ones. With the option on, or with the existing constructor, it stays at five. The group array and the camera category tag do not change in either case.

I want the choice fixed when the manager is built, not flipped later through a settable property. The comment next to the subscribe delegate says that once a session exists, the base class polls with GetStates instead of subscribing again. So the event id list probably only matters on the first subscription, and a setter changed afterwards would silently do nothing until the session is recreated. A readonly field set in the constructor avoids that trap. A read-only IncludeHiddenCameraTypes property lets callers and tests see what was chosen.

For compatibility, the existing public constructor chains to a new overload that takes the flag and passes true. It still ends up in base(stateService), so the factory's call compiles and behaves exactly as before. The internal constructors get the same treatment. The two-argument one already chains to the three-argument one. That one now chains to a new internal four-argument overload with true, and the four-argument overload calls the same base constructor with the session helper and its factory. That way tests that inject a session helper can also exercise the option. Every construction path assigns the field, so it needs no initializer.

In GetStates the AddRange call becomes conditional on the field. The explanatory comment has to change as well. It currently says the list always covers both kinds, and that is no longer true when the flag is off. The other two comments, about the subscribe delegate and the all-cameras group, stay accurate and are left alone.

A test should pin down three things. A manager built with the flag off must pass only the AllCameraTypes entries to SubscribeCameraStates. A manager built through the single-argument constructor, or the internal two- and three-argument ones, must still pass visible types followed by hidden types in that order. IncludeHiddenCameraTypes must report the value the manager was built with. An edge case is a configuration where HiddenCameraTypes is empty. Then both settings produce the same list, which is harmless.

@@ -15,8 +15,32 @@
         /// Initializes a new instance of the <see cref="CameraStateManager"/> class.
         /// </summary>
         /// <param name="stateService">The service to connect to for data.</param>
-        public CameraStateManager(IStateService stateService) : base(stateService)
+        public CameraStateManager(IStateService stateService) : this(stateService, true)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CameraStateManager"/> class and lets the
+        /// caller decide whether the hidden camera types are part of the subscription.
+        /// </summary>
+        /// <param name="stateService">The service to connect to for data.</param>
+        /// <param name="includeHiddenCameraTypes">True to also subscribe to the hidden camera types; false to subscribe to the visible ones only.</param>
+        public CameraStateManager(IStateService stateService, bool includeHiddenCameraTypes) : base(stateService)
+        {
+            _includeHiddenCameraTypes = includeHiddenCameraTypes;
+        }
+
+        /// <summary>
+        /// Whether the hidden camera types are subscribed to together with the visible ones.
+        /// </summary>
+        private readonly bool _includeHiddenCameraTypes;
+
+        /// <summary>
+        /// Gets a value indicating whether the hidden camera types are part of the subscription.
+        /// </summary>
+        public bool IncludeHiddenCameraTypes
+        {
+            get { return _includeHiddenCameraTypes; }
         }
 
         /// <summary>
@@ -28,8 +52,14 @@
         }
 
         internal CameraStateManager(IStateService stateService, IStateSessionHelper sessionHelper, IStateSessionHelperFactory stateSessionHelperFactory) :
+            this(stateService, sessionHelper, stateSessionHelperFactory, true)
+        {
+        }
+
+        internal CameraStateManager(IStateService stateService, IStateSessionHelper sessionHelper, IStateSessionHelperFactory stateSessionHelperFactory, bool includeHiddenCameraTypes) :
             base(stateService, sessionHelper, stateSessionHelperFactory)
         {
+            _includeHiddenCameraTypes = includeHiddenCameraTypes;
         }
 
         /// <summary>
@@ -38,11 +68,14 @@
         /// <returns>An array of <see cref="IState"/> with the current state of all client related cameras.</returns>
         public override IState[] GetStates()
         {
-            // The visible camera types come first and the hidden ones are appended, so the list
-            // subscribed to covers both, for example three visible and two hidden types give five
-            // event ids.
+            // The visible camera types come first and, unless the manager was created without them,
+            // the hidden ones are appended, for example three visible and two hidden types give five
+            // event ids, or three when the hidden types are left out.
             var eventIds = new List<int>(MonitorStateTypes.AllCameraTypes);
-            eventIds.AddRange(MonitorStateTypes.HiddenCameraTypes);
+            if (_includeHiddenCameraTypes)
+            {
+                eventIds.AddRange(MonitorStateTypes.HiddenCameraTypes);
+            }
             // Only the subscribe call is passed on; once a session exists the base class polls
             // with GetStates instead of calling it again.
             var calledFromgetStatesMethod = new Func<int, int[], Guid[], CurrentState[]>(StateService.SubscribeCameraStates);
